RegisterAmazonDeviceId waits for a registration id with no way out. If the addon reports an error instead, such as a failed registration, the coroutine polls every frame for as long as the object lives. An error while waiting should end the wait.

Today the coroutine asks the addon to register, yields once, and then loops while Instance.GetRegistrationId() returns null. Nothing else ends that loop. Start already routes the addon's error callback to the OnError event, but the coroutine never listens to it. So when registration fails, it keeps a coroutine alive that checks for an id every frame and never finishes. Anything that waits on it, or expects it to end, hangs.

The coroutine is already an instance method, and callers start it on Instance. So the simplest fix stays inside it: subscribe a local handler to this object's OnError before the request is made. The handler sets a local flag, and the loop condition checks that flag as well as the id. Subscribing before RegisterToADM matters, because the error could arrive during that call itself. I considered a member field for the failed state. It would outlive the coroutine and would be shared between overlapping runs, so a captured local is cleaner. The handler is removed once the loop ends, so it does not pile up across calls. Other OnError subscribers still receive every error, because the event is multicast.

Edge cases: an error raised by an unrelated operation during the wait, such as an unregister, also ends the wait. That is acceptable, since the addon gives no way to link errors to requests. If the coroutine is stopped from outside, the handler stays subscribed. It only sets a local flag, so this is harmless. An error that happens before the coroutine starts, for example during the registration request in Start, is not seen. The loop comment has to be rewritten, because it says the loop ends only on a non-null id. A test should fire the error callback while GetRegistrationId returns null and check that the coroutine finishes on the next step. It should also check that a later error does not touch a finished coroutine.

For example, say the addon calls the error callback with some error id and never produces an id. Today the loop yields every frame without end. With the change, the next check sees the flag set, the loop exits, the handler is removed, and registrationId is read as null. When registration succeeds, the outcome is the same as today.

@@ -87,6 +87,14 @@
 
     public IEnumerator RegisterAmazonDeviceId()
     {
+        // An error reported by the addon while waiting means no id will arrive for this request.
+        bool registrationFailed = false;
+        Action<string> onRegistrationError = (string errorId) =>
+        {
+            registrationFailed = true;
+        };
+        OnError += onRegistrationError;
+        
         // The request is skipped when no instance has awoken, but the waiting loop below still
         // reads Instance.
         if (ADMPushNotification.Instance != null)
@@ -97,12 +105,14 @@
         
         yield return null;
         
-        // Polls once per frame, and the loop ends only when the addon returns a non-null id, so
-        // the coroutine keeps running for as long as no id is available.
-        while(ADMPushNotification.Instance.GetRegistrationId() == null)
+        // Polls once per frame until the addon returns a non-null id or reports an error, so a
+        // failed registration does not keep the coroutine running forever.
+        while(!registrationFailed && ADMPushNotification.Instance.GetRegistrationId() == null)
         {
             yield return null;
         }
+        
+        OnError -= onRegistrationError;
         
         string registrationId = ADMPushNotification.Instance.GetRegistrationId();
     }
